When a shortcut is being recorded, modifiers pressed together with no other key are not captured properly. Holding LeftControl, then LeftShift, and letting both go stores LeftShift alone, so the player ends up with a different shortcut from the one they pressed, with no hint that part of it was lost. A shortcut made only of modifiers should keep every modifier held together, with the last one pressed as the main key, and should be settled once all of them are released. A single modifier, or modifiers with an ordinary key, must record exactly as they do today.

In shortcut mode the scan treats a modifier press as provisional. It writes the key into `_loneModifier` and carries on, because an ordinary key may still follow. If one does, `Finish` receives that key plus every entry of `_modifiers` for which `Input.GetKey` is true, so LeftShift and then F comes out as ("F", ["LeftShift"]). That route already keeps all the modifiers.

The other route is the one that loses information. `_loneModifier` is a single nullable `KeyCode`, so a second modifier overwrites the first. When the remembered key goes up, `Finish` is called with it and `Enumerable.Empty<KeyCode>()`. Nothing at that point even asks whether another modifier was held, so the second argument is empty whatever the player did.

Take LeftControl down, LeftShift down, LeftShift up, LeftControl up. Today `_loneModifier` goes from LeftControl to LeftShift, and the release of LeftShift ends the capture with ("LeftShift", []). If LeftControl comes up first, its release is ignored because it is no longer the remembered key, and the later release of LeftShift gives the same ("LeftShift", []). Either way the binding fires on something the player never asked for.

What I want for both sequences is ("LeftShift", ["LeftControl"]). The last modifier pressed is the natural main key: the existing code already keeps that one, and it mirrors how an ordinary key ends a combination. The result also fits the callback's present shape, a main key name and a list of modifier names, so `Start` keeps its signature and its callers need no change to compile.

The smallest repair would be to keep `_loneModifier` and pass the modifiers still held when it goes up. That fixes only one release order. Fingers rarely leave the keys in the same frame, and if LeftControl is let go a moment earlier, `Input.GetKey` is already false for it by the time LeftShift rises. The set has to be taken when the modifiers go down, not when they come up.

So I take a snapshot at each modifier press: the pressed key becomes the main key, and every other modifier held at that moment goes beside it. A small private class, `ModifierChord`, holds that state together with the keys still waiting to be released. Three loose static fields would work, but they would have to be cleared and refilled together in more than one place, and one object with `Clear`, `Press` and `ReleaseLast` makes it hard to forget one of them. `Start` clears it exactly where it resets `_loneModifier` now.

The end of the capture also needs a decision. I could finish on the first release, but then a player who pressed one modifier too many could not correct it. Waiting until all of them are up allows that: with LeftControl still down after LeftShift is released, pressing F gives ("F", ["LeftControl"]) through the ordinary route. This does change the timing for combinations, since today the release of the last-pressed modifier ends the capture even while another is held. For a single modifier there is nothing else to wait for, so LeftShift tapped alone still gives ("LeftShift", []) on its own release.

A snapshot on each press also answers what happens when the player changes the combination midway. LeftControl, LeftShift, LeftControl released, LeftAlt pressed yields LeftAlt as main with only LeftShift beside it, because that is what is held at the newest press. Accumulating everything touched since the capture started would instead report LeftControl, which the player had deliberately let go.

A modifier that is already down when the capture begins deserves the same treatment. The ordinary route counts it, since it asks `Input.GetKey` and not when the key went down, and the snapshot asks the same question. Holding LeftControl from before and tapping LeftShift therefore records both once LeftControl is released too. Letting go of such a key without pressing another modifier still records nothing, because no chord has been formed.

Release detection needs some care. Relying on `Input.GetKey` alone would let a combination complete merely because the key state was reset, for instance if the window loses focus, which probably clears held keys. I keep the present requirement of an actual `Input.GetKeyUp`: keys reported up this frame are taken off the waiting list, and the chord is complete only if at least one was taken off and none of the rest is still held. Checking the rest with `Input.GetKey` means one missed release cannot block the capture for good. A press and release inside one frame also works, because the release check runs after the scan, as it does now.

The order of the reported modifiers should not depend on which finger was faster. The snapshot filters `_modifiers`, just as the ordinary route does, so both list LeftShift before LeftControl and LeftControl before LeftAlt. Since that array's order now matters to two places, I say so beside it. The pressed key itself is excluded from the list, otherwise the result would name LeftShift as both main key and modifier.

The behaviour outside shortcut mode stays put. There a modifier fails the `_shortcut` test and goes straight to `Finish` on its press, and I leave that call untouched. What I still have to check is the receiving side: the row that handles a captured shortcut probably accepts any key as the main key along with any modifiers, since it already accepts a modifier as the main key, but saving and reading back LeftShift with LeftControl is worth trying by hand.

A test would need a way to feed key states per frame, as the code reads `Input` directly. The cases worth pinning are LeftControl then LeftShift released in both orders, each giving ("LeftShift", ["LeftControl"]); LeftShift alone giving an empty list; three modifiers together; a modifier held before the start; and one modifier dropped before F is pressed. The last should also confirm that no callback runs before F is pressed while a modifier of the combination is still down.

@@ -14,6 +14,7 @@
 
 // Waits for one key, on its own or held with modifiers, to become a binding. Escape cancels,
 // right-click clears, and a left click cancels and is remembered for the owner that started it.
+// A shortcut may also be made of modifiers alone, which are recorded once all of them are let go.
 internal static class KeyCapture {
     public static bool IsBlockingInput => _active || Time.frameCount == _endedFrame;
 
@@ -28,7 +29,7 @@
         // Tick ignores this frame, so the press that opened the capture is not recorded as the
         // binding.
         _startedFrame = Time.frameCount;
-        _loneModifier = null;
+        Chord.Clear();
         _captured = captured;
         _canceled = canceled;
     }
@@ -70,23 +71,24 @@
             Cancel();
             return;
         }
-        // In shortcut mode a modifier press is only remembered. Holding LeftShift and then
-        // pressing F gives ("F", ["LeftShift"]).
+        // In shortcut mode a modifier press only updates the chord, because another key may still
+        // follow. Holding LeftShift and then pressing F gives ("F", ["LeftShift"]).
         foreach (KeyCode key in _scanned) {
             if (!Input.GetKeyDown(key)) {
                 continue;
             }
             if (_shortcut && _modifiers.Contains(key)) {
-                _loneModifier = key;
+                Chord.Press(key);
                 continue;
             }
             Finish(key, _modifiers.Where(Input.GetKey));
             return;
         }
-        // A modifier released with no other key pressed becomes the main key alone: ("LeftShift",
-        // []).
-        if (_loneModifier is { } held && Input.GetKeyUp(held)) {
-            Finish(held, Enumerable.Empty<KeyCode>());
+        // Modifiers let go with no other key pressed become the binding themselves. LeftShift
+        // alone gives ("LeftShift", []), and LeftControl followed by LeftShift gives
+        // ("LeftShift", ["LeftControl"]), whichever of the two is released first.
+        if (Chord.ReleaseLast()) {
+            Finish(Chord.Main, Chord.Others);
         }
     }
 
@@ -105,6 +107,10 @@
         _canceled = null;
     }
 
+    /// <summary>
+    /// Held modifiers are reported in this order, whether they accompany another key or form a
+    /// chord of their own, so the order in which they were pressed does not matter.
+    /// </summary>
     private static readonly KeyCode[] _modifiers = {
         KeyCode.LeftShift, KeyCode.RightShift,
         KeyCode.LeftControl, KeyCode.RightControl,
@@ -130,11 +136,54 @@
     /// Starts at -1 so IsBlockingInput is false before any capture has ended.
     /// </summary>
     private static int  _endedFrame = -1;
-    private static KeyCode? _loneModifier;
 
     private static Action<string, IReadOnlyList<string>>? _captured;
     private static Action? _canceled;
 
     private static readonly Func<int, bool> IsMouseButtonHeld = Input.GetMouseButton;
     private static readonly CancelingClick Click = new();
+    private static readonly ModifierChord Chord = new();
+
+    /// <summary>
+    /// The modifiers that were held together at the latest modifier press. They are a binding of
+    /// their own if all of them are let go before any other key is pressed.
+    /// </summary>
+    private sealed class ModifierChord {
+        /// <summary>
+        /// The modifier pressed last, which stands as the main key.
+        /// </summary>
+        public KeyCode Main { get; private set; }
+
+        /// <summary>
+        /// The modifiers that were already held when Main was pressed.
+        /// </summary>
+        public IReadOnlyList<KeyCode> Others => _others;
+
+        public void Clear() {
+            Main = KeyCode.None;
+            _others.Clear();
+            _unreleased.Clear();
+        }
+
+        // Every press starts over from what is held now, so a modifier let go earlier drops out
+        // and one held since before the capture counts.
+        public void Press(KeyCode key) {
+            Clear();
+            Main = key;
+            _others.AddRange(_modifiers.Where(other => other != key && Input.GetKey(other)));
+            _unreleased.AddRange(_others);
+            _unreleased.Add(key);
+        }
+
+        // True in the frame the last modifier of the chord goes up. It takes a real release, since
+        // a key can also stop being held without one. The rest are checked with GetKey so that a
+        // missed release does not keep the capture waiting.
+        public bool ReleaseLast() {
+            int released = _unreleased.RemoveAll(key => Input.GetKeyUp(key));
+            return released > 0 && !_unreleased.Any(key => Input.GetKey(key));
+        }
+
+        private readonly List<KeyCode> _others = new();
+        private readonly List<KeyCode> _unreleased = new();
+    }
 }
